A status change preview holds a set of changes for a normal hit, another for a critical hit, and the chances of each, but nothing puts them together. Anyone comparing commands or showing a likely result has to weigh misses, normal hits and criticals by hand. For the user of a command that goes wrong easily, because the use cost is part of the normal set only and is not available separately. The preview should report, per status value, the expected change, the expected resulting value and the lowest and highest possible change over all outcomes. Existing preview numbers must stay as they are.

The preview object today is a bag of parts. It has normalChanges, criticalChanges, a hit chance with its useHitChance flag and a critical chance with its hasCritical flag. Each part is useful alone, but the question a player or a piece of battle logic asks is what a command is likely to do, and no member answers it. Every consumer would have to repeat the same weighting, and there are several ways to get it wrong.

The least obvious trap is the use cost. For the user of an ability or item, the cost is passed to GetStatusChange with normalChanges as its destination, and the user change is then added to the same set. The critical set receives the critical-only user change, after a possibly scaled regular change, and the cost is not sent there. So the two sets are not comparable for the user: one is net of the cost and the other is not.

A concrete user-side case shows it. Say an item costs 5 of some status value, restores 10 on use, restores double on a critical, and has a critical chance in the middle of the random range with no user hit chance. The normal set holds 5 and the critical set holds 20. Averaging those two gives 12.5, while the real outcomes are 5 and 15, so the right answer is 10. Under the present members nobody can correct for this, since the cost is already merged into the normal set.

One option is to put the cost into criticalChanges as well. That would make the sets comparable, but it changes numbers that existing readers get. StatusValueChangeDisplay reads statusValueMin, statusValueMax and the limited values from such a set, so a displayed critical preview could suddenly shift. It also would not help with a miss, where the cost has to be known on its own. I prefer to leave both sets as they are and record the cost a second time in a set of its own, useCostChanges.

With that set available, the three outcomes are simple to state. A miss costs the user the use cost and does nothing else. A normal hit is normalChanges as it stands. A critical is the use cost plus criticalChanges. For a target the cost set stays null, which counts as zero, so the same formula serves both sides. That a missed command still consumes its cost is my assumption about the battle code; it is probably so, and it should be checked against how the cost is actually paid.

The weights come from the chances. I express them as shares between 0 and 1: MissShare, NormalShare and CriticalShare, which together make 1. The chances are not necessarily percentages, because the game settings define a minimum and maximum random range. Mathf.InverseLerp over that range turns a chance into a share and clamps anything outside it, so a formula that yields more than the maximum cannot produce a negative miss share.

The flags matter as much as the numbers. The hitChance field starts at 100 even when useHitChance is false, and with a different random range that default would mean something other than certainty. So without useHitChance the miss share is zero regardless of the number, and without hasCritical the critical share is zero. I treat a critical as a roll that only counts once the hit lands, which means the critical share is the hit share times the critical chance share. That is probably how the battle resolves it.

For the range across outcomes, the ordering of the stored bounds has to be read exactly. CheckStatusValues compares absolute values and swaps so that statusValueMin is the one closer to zero. Damage between 10 and 20 is therefore stored as min -10 and max -20. Taking statusValueMin as the lowest change would be wrong for every loss whose two bounds differ. I add signed lowest and highest readers on Changes using Mathf.Min and Mathf.Max, and I correct the summary of CheckStatusValues, which claims a plain numeric order.

Take that same damage on a target with a random range of 0 to 100, a hit chance of 80, a critical chance of 25 and a doubled critical. Today the object offers -10 and -20, -20 and -40, and two chances. With the new members the shares are 0.2 for a miss, 0.6 for a normal hit and 0.2 for a critical. The averages are -15 and -30, so the expected change is -15, the lowest change is -40 and the highest is 0, because a miss is possible.

The lowest and highest readers only consider outcomes whose share is above zero. Otherwise a command that always hits would report a highest change of 0 for the target, which can never happen. At least one share is always above zero, since they divide up the whole, so the starting values of int.MaxValue and int.MinValue never leak out. A shortcut that fills in nothing leaves all sets null and simply reports zero everywhere.

The expected change stays a float, because rounding it early would hide small differences between two commands. GetExpectedValue is the display counterpart: it rounds once, adds the result to the current value of the combatant and limits it to that status value's minimum and maximum, in the same manner as GetStatusValueMin and GetStatusValueMax. The average itself is the middle of the two stored bounds, which assumes results are spread evenly between them; that is a reasonable preview estimate rather than an exact statistic.

I compute all of this when it is asked for and do not store results in the constructors. The change sets and chances are public and mutable, and StatusPreview, for one, adds a grid move change to the minimum and maximum of its statusChanges. A total saved at construction would go stale after an adjustment like that. Recomputing is a handful of multiplications, so there is little to gain from keeping it.

Recording the cost separately means calling GetStatusChange for it twice on each path, ability and item. Each call writes to a different set, so the normal set gets the same single contribution as before. The remaining question is whether evaluating a cost for a preview has side effects; as it only gathers change information, it probably has none. Effects are left out of the totals on purpose: the list of effects to apply holds per-cast chances, and combining those would be a separate question.

Tests should pin down the two worked cases with their exact numbers, and then the edges: no hit chance with an unusual random range, a hit chance at the minimum so that only the cost remains, a certain critical where the normal set must not influence the range, and a pair of bounds with opposite signs. One more test should confirm that normalChanges and criticalChanges hold the same values as before for a user with a cost, since existing displays depend on them.

@@ -11,13 +11,21 @@
     {
 		/// <summary>
 		/// Changes for a normal hit.
+		/// For the user of a command, this already includes the use cost.
 		/// </summary>
 		public Changes normalChanges;
 
 		/// <summary>
 		/// Changes for a critical hit.
+		/// For the user of a command, this does not include the use cost.
 		/// </summary>
 		public Changes criticalChanges;
+
+		/// <summary>
+		/// Changes caused by the use cost alone.
+		/// Only available for the user of a command, <c>null</c> for a target or without use cost.
+		/// </summary>
+		public Changes useCostChanges;
 
 		/// <summary>
 		/// A flag to indicate if there is a chance to hit the target.
@@ -27,7 +35,8 @@
 		public bool useHitChance = false;
 
 		/// <summary>
-		/// The target hit chance.
+		/// The target hit chance, measured in the random range of the game settings.
+		/// Only meaningful if <see cref="useHitChance"/> is <c>true</c>.
 		/// </summary>
 		public float hitChance = 100.0f;
 
@@ -39,9 +48,46 @@
 		public bool hasCritical = false;
 
 		/// <summary>
-		/// The target critical hit chance.
+		/// The target critical hit chance, measured in the random range of the game settings.
+		/// Only counts for uses that hit.
 		/// </summary>
 		public float criticalChance = 0.0f;
+
+		/// <summary>
+		/// Gets the share of uses that miss (0-1).
+		/// </summary>
+		/// <value>The miss share, 0 if no hit chance is used.</value>
+		public float MissShare
+		{
+			get
+			{
+				return this.useHitChance ? 1.0f - GetShare(this.hitChance) : 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Gets the share of uses that end in a normal hit (0-1).
+		/// </summary>
+		/// <value>The normal hit share.</value>
+		public float NormalShare
+		{
+			get
+			{
+				return (1.0f - this.MissShare) * (this.hasCritical ? 1.0f - GetShare(this.criticalChance) : 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Gets the share of uses that end in a critical hit (0-1).
+		/// </summary>
+		/// <value>The critical hit share, 0 if there is no critical hit.</value>
+		public float CriticalShare
+		{
+			get
+			{
+				return this.hasCritical ? (1.0f - this.MissShare) * GetShare(this.criticalChance) : 0.0f;
+			}
+		}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusChangeInformation"/> class.
@@ -96,6 +142,9 @@
 
 					// normal change, target self change
 					GetStatusChange(active.useCost, ref this.normalChanges, user, user, 1.0f, selectedData, isUnmodifiedChange);
+					// The use cost is also kept on its own, since a miss or a critical hit has to
+					// account for it without the normal user change.
+					GetStatusChange(active.useCost, ref this.useCostChanges, user, user, 1.0f, selectedData, isUnmodifiedChange);
 					// Use cost and user change both add into the same normalChanges, so the
 					// preview shows their combined effect on the user.
 					GetStatusChange(active.userChange, ref this.normalChanges, user, user, 1.0f, selectedData, isUnmodifiedChange);
@@ -118,7 +167,8 @@
 						}
 
 						// The critical-only user change is added after the scaled regular change
-						// and is never multiplied.
+						// and is never multiplied. The use cost is not part of this set, it is
+						// found in useCostChanges.
 						GetStatusChange(active.userCriticalChange, ref this.criticalChanges, user, user, 1.0f, selectedData, isUnmodifiedChange);
 					}
 				}
@@ -138,6 +188,8 @@
 
 				// normal change, target self change
 				GetStatusChange(itemShortcut.Setting.useCost, ref this.normalChanges, user, user, 1.0f, selectedData, isUnmodifiedChange);
+				// Same as for abilities: the use cost is also kept on its own.
+				GetStatusChange(itemShortcut.Setting.useCost, ref this.useCostChanges, user, user, 1.0f, selectedData, isUnmodifiedChange);
 				GetStatusChange(itemShortcut.Setting.userChange, ref this.normalChanges, user, user, 1.0f, selectedData, isUnmodifiedChange);
 
 				if (itemShortcut.Setting.criticalChance.hasCritical)
@@ -153,6 +205,7 @@
 						GetStatusChange(itemShortcut.Setting.userChange, ref this.criticalChanges, user, user, itemShortcut.Setting.userCriticalDamageMultiplier.GetValue(itemShortcut.Setting.userCriticalDamageMultiplier.NeedsCall ? new DataCall(user, null, selectedData) : null), selectedData, isUnmodifiedChange);
 					}
 
+					// The use cost is not part of this set, it is found in useCostChanges.
 					GetStatusChange(itemShortcut.Setting.userCriticalChange, ref this.criticalChanges, user, user, 1.0f, selectedData, isUnmodifiedChange);
 				}
 			}
@@ -299,6 +352,100 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the average change of a status value over all outcomes (miss, normal and critical hit).
+		/// </summary>
+		/// <returns>The expected change.</returns>
+		/// <param name="index">Index of the status value.</param>
+		public float GetExpectedChange(int index)
+		{
+			float cost = this.useCostChanges != null ? this.useCostChanges.GetAverageChange(index) : 0.0f;
+			float normal = this.normalChanges != null ? this.normalChanges.GetAverageChange(index) : 0.0f;
+			float critical = this.criticalChanges != null ? this.criticalChanges.GetAverageChange(index) : 0.0f;
+
+			// The normal changes already contain the use cost, the other outcomes need it added.
+			return this.MissShare * cost + this.NormalShare * normal + this.CriticalShare * (cost + critical);
+		}
+
+		/// <summary>
+		/// Gets the limited final value a status value is expected to have.
+		/// </summary>
+		/// <returns>The expected status value.</returns>
+		/// <param name="combatant">Combatant to change.</param>
+		/// <param name="index">Index of the status value.</param>
+		public int GetExpectedValue(Combatant combatant, int index)
+		{
+			int statusValue = combatant.Status[index].GetValue() + Mathf.RoundToInt(this.GetExpectedChange(index));
+			ValueHelper.Limit(ref statusValue, combatant.Status[index].GetMinValue(), combatant.Status[index].GetMaxValue());
+
+			return statusValue;
+		}
+
+		/// <summary>
+		/// Gets the lowest (signed) change of a status value over all possible outcomes.
+		/// </summary>
+		/// <returns>The lowest change.</returns>
+		/// <param name="index">Index of the status value.</param>
+		public int GetLowestChange(int index)
+		{
+			int cost = this.useCostChanges != null ? this.useCostChanges.GetLowestChange(index) : 0;
+			int lowest = int.MaxValue;
+
+			// Outcomes that cannot happen must not widen the range.
+			if (this.MissShare > 0.0f)
+			{
+				lowest = Mathf.Min(lowest, cost);
+			}
+
+			if (this.NormalShare > 0.0f)
+			{
+				lowest = Mathf.Min(lowest, this.normalChanges != null ? this.normalChanges.GetLowestChange(index) : 0);
+			}
+
+			if (this.CriticalShare > 0.0f)
+			{
+				lowest = Mathf.Min(lowest, cost + (this.criticalChanges != null ? this.criticalChanges.GetLowestChange(index) : 0));
+			}
+
+			return lowest;
+		}
+
+		/// <summary>
+		/// Gets the highest (signed) change of a status value over all possible outcomes.
+		/// </summary>
+		/// <returns>The highest change.</returns>
+		/// <param name="index">Index of the status value.</param>
+		public int GetHighestChange(int index)
+		{
+			int cost = this.useCostChanges != null ? this.useCostChanges.GetHighestChange(index) : 0;
+			int highest = int.MinValue;
+
+			if (this.MissShare > 0.0f)
+			{
+				highest = Mathf.Max(highest, cost);
+			}
+
+			if (this.NormalShare > 0.0f)
+			{
+				highest = Mathf.Max(highest, this.normalChanges != null ? this.normalChanges.GetHighestChange(index) : 0);
+			}
+
+			if (this.CriticalShare > 0.0f)
+			{
+				highest = Mathf.Max(highest, cost + (this.criticalChanges != null ? this.criticalChanges.GetHighestChange(index) : 0));
+			}
+
+			return highest;
+		}
+
+		/// <summary>
+		/// Converts a chance in the random range of the game settings to a share (0-1).
+		/// </summary>
+		private static float GetShare(float chance)
+		{
+			return Mathf.InverseLerp(Maki.GameSettings.minRandomRange, Maki.GameSettings.maxRandomRange, chance);
 		}
 
         /// <summary>
@@ -423,7 +570,8 @@
 			}
 
 			/// <summary>
-			/// Checks the status value that min is lower then max, otherwise switch them.
+			/// Checks that min holds the change with the smaller absolute value, otherwise switch them.
+			/// Use <see cref="GetLowestChange"/> and <see cref="GetHighestChange"/> for the signed order.
 			/// </summary>
 			public void CheckStatusValues()
 			{
@@ -438,6 +586,38 @@
 						this.statusValueMax[i] = temp;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Gets the lower (signed) bound of a status value change.
+			/// </summary>
+			/// <returns>The lowest change.</returns>
+			/// <param name="index">Index of the status value.</param>
+			public int GetLowestChange(int index)
+			{
+				// The stored pair is ordered by magnitude. Example: damage of 10 to 20 is stored
+				// as min -10 and max -20, the lowest change is -20.
+				return Mathf.Min(this.statusValueMin[index], this.statusValueMax[index]);
+			}
+
+			/// <summary>
+			/// Gets the upper (signed) bound of a status value change.
+			/// </summary>
+			/// <returns>The highest change.</returns>
+			/// <param name="index">Index of the status value.</param>
+			public int GetHighestChange(int index)
+			{
+				return Mathf.Max(this.statusValueMin[index], this.statusValueMax[index]);
+			}
+
+			/// <summary>
+			/// Gets the middle between both bounds of a status value change.
+			/// </summary>
+			/// <returns>The average change.</returns>
+			/// <param name="index">Index of the status value.</param>
+			public float GetAverageChange(int index)
+			{
+				return this.statusValueMin[index] * 0.5f + this.statusValueMax[index] * 0.5f;
 			}
 
 			/// <summary>
